In the Unity editor the package name is always the same fixed text, so channel-specific behaviour can only be tried in a device build. Let editor tooling choose which package name is simulated, remember that choice between play sessions, and keep today's name as the default.

Under UNITY_EDITOR, GetPackageName returns the literal "chf-h"; only the other branch asks AndroidJavaClassMgr for a real name. The class comment says that a package name which is not found falls back to the defaults, and "chf-h" looks like such a name. Elsewhere the program compares ChannelString.GetChannelID() with a ChannelType value to decide what a page does, and UrlManager reads it too. Since the channel is probably derived from this package name, those paths are most likely unreachable in the editor without editing the literal by hand and remembering to put it back.

I make the simulated name a settable EditorPackageName and have the editor branch return it. A package name suits this better than a simulated ChannelType, because it enters at the point where the device value would enter, so whatever parses the name is exercised as well. A plain static field would be simpler, but a script reload on entering play mode normally resets it, so I store the value in EditorPrefs.

With nothing stored, the getter falls back to "chf-h", so GetPackageName gives what it gives now. After setting "com.example.demo", the present code would still return "chf-h", while the new code returns "com.example.demo". Setting null or an empty string deletes the stored key, which brings "chf-h" back. I do no further validation in the setter: an odd name should meet the same handling a device name would.

The property and its constants sit inside UNITY_EDITOR, so player builds never reference UnityEditor and the device branch stays as it is. Two limits come with EditorPrefs: the value belongs to the machine rather than the project, which is why the key carries the class name, and it should be read from the main thread, so any background caller in the editor still has to be checked. A test should pin the default, a stored name coming back through GetPackageName, and the reset through an empty value.

@@ -13,6 +13,28 @@
 
 public class ChannelString
 {
+#if UNITY_EDITOR
+    private const string EditorPackageNameKey = "ChannelString.EditorPackageName";
+    private const string EditorPackageNameDefault = "chf-h";
+
+    /// <summary>
+    /// 编辑器下模拟的包名，设为空则恢复默认
+    /// </summary>
+    public static string EditorPackageName
+    {
+        get { return UnityEditor.EditorPrefs.GetString(EditorPackageNameKey, EditorPackageNameDefault); }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                UnityEditor.EditorPrefs.DeleteKey(EditorPackageNameKey);
+                return;
+            }
+            UnityEditor.EditorPrefs.SetString(EditorPackageNameKey, value);
+        }
+    }
+#endif
+
     /// <summary>
     /// 提取渠道信息并创建类型
     /// </summary>
@@ -30,7 +52,7 @@
     public static string GetPackageName()
     {
 #if UNITY_EDITOR
-        return "chf-h";
+        return EditorPackageName;
 #else
         return AndroidJavaClassMgr.Instance.GetPackageName();
 #endif
